A cluster peer connections request always carries a connection type and a file descriptor, even when the caller chose neither. An untouched request asks for the enum's zero value and for descriptor 0, so the caller sends criteria they never gave and cannot avoid it. Please make both elements appear only when the caller has supplied a value, as already happens for the node name. A value that is assigned must still be sent, including zero. Callers should also be able to see whether each one will be sent, and withdraw one already assigned. Existing property names and types must stay.

The request type exposes ConnectionType as a bare enum and FileDescriptor as a bare decimal. Neither type has a null, and XmlSerializer writes a plain value-typed member every time. The comments above the two fields say as much: a default instance sends the enum's zero value for connection-type, and an unset request sends 0 for file-descriptor. The cause is that nothing in the object records whether the caller ever assigned the property.

This matters because zero is not a neutral value here. It is a legal decimal and a plausible descriptor, and the enum's zero value is a real connection type. The receiving side cannot distinguish a caller who asked for descriptor 0 from one who never mentioned a descriptor. The neighbouring NodeName is a class type, and its comment says null leaves node-name out of the request, so the same object treats "not supplied" in two different ways depending on the type of the member.

Take a request built with only NodeName set. Today it is serialized with the node name, a connection-type element holding the enum's zero value, and a file-descriptor element holding 0. With the change, the same object produces the node name and neither of the other two elements. If the server needs either one, it can now object to its absence instead of quietly acting on a value nobody chose. Whether it treats them as mandatory is something I still have to check against the service, but sending an invented value is wrong in either case.

Now take a request where FileDescriptor is assigned 0 on purpose. Today it sends 0, and it has to keep sending 0. That rules out the tempting shortcut of omitting the element whenever the value equals its default, for instance by putting a default-value attribute on the property. Such an approach would swallow a deliberate zero and exchange one ambiguity for another. The decision has to rest on assignment, not on the value held.

Making the properties nullable would express the idea directly, but it changes their public types. Any code that reads FileDescriptor into a decimal, or ConnectionType into the enum, would stop compiling. I prefer the convention XmlSerializer already offers: a public boolean named after the member with the suffix Specified, which it consults before writing that member. The existing comment on the descriptor even points out that this companion is absent. The match is on the C# member name rather than the element name, so the hyphenated XML names do not get in the way.

The usual weakness of that convention is that callers must remember to turn the flag on. Here that would be a regression, since code that merely assigns FileDescriptor = 12 gets 12 sent today and would silently lose it. So each property's setter raises its own flag after storing the value. Existing assignments, object initializers included, go on sending what they send now without being touched, and only members that were never assigned drop out.

The flags themselves carry XmlIgnore, otherwise they could end up as extra elements in the request. I give them setters as well as getters. That lets a caller who reuses a request object withdraw a criterion by setting the flag back to false, and it lets the serializer raise the flag when it reads such an object back from XML. Since assigning the property already raises the flag, reading gives the same answer by either route.

A few consequences deserve care. Setting a flag to false and then assigning the value again turns it back on, so the last action wins, which seems the least surprising order. Setting a flag to true without assigning a value sends zero, which is at least an explicit request for it. Copying FileDescriptor from one request to another marks it as supplied on the target even if the source never had it, so code that clones requests should copy the flag after the value.

Both field comments describe the old behaviour as fact, so they have to be rewritten with the properties. I also want a short remark on the class itself, because a caller choosing which criteria to fill in should learn the rule there without reading the comments on private fields. The remark only needs to cover these two members.

Tests should serialize the request and look at the elements. A fresh instance must contain neither connection-type nor file-descriptor. Assigning 12, and separately 0, to FileDescriptor must produce an element with exactly that number, and assigning the enum's zero value must produce connection-type. Each property should be tested alone, to show that one flag does not affect the other. Clearing a flag after assignment must remove the element, and no output should ever contain an element for the flags themselves.

@@ -6,13 +6,18 @@
 	///<summary>
 	///Obtains information about cluster peer connections.
 	///</summary>
+	///<remarks>
+	///ConnectionType and FileDescriptor are sent only once they have been assigned. A request
+	///that never sets them leaves both elements out instead of asking for their zero values.
+	///</remarks>
 	[XmlRoot("cluster-peer-connections-get")]
 	public class ClusterPeerConnectionsGet : IxraRix<ClusterPeerConnectionsGetResult>
 	{
 
 		/// <summary>
-		/// ConnectionType is a non-nullable value type, so XmlSerializer always writes a
-		/// connection-type element, and a default instance still sends the enum's zero value.
+		/// ConnectionType is a non-nullable value type, so null cannot mark it as unset. The
+		/// setter raises ConnectionTypeSpecified instead, and XmlSerializer omits the
+		/// connection-type element while that flag is false.
 		/// </summary>
 		private ClusterPeerConnectionType connectionTypeField;
 		///<summary>
@@ -20,7 +25,27 @@
 		///</summary>
 		[Description("The type of connection for cluster peering.")]
 		[XmlElement("connection-type")]
-		public ClusterPeerConnectionType ConnectionType { get { return this.connectionTypeField; } set { this.connectionTypeField = value; } }
+		public ClusterPeerConnectionType ConnectionType
+		{
+			get { return this.connectionTypeField; }
+			set
+			{
+				this.connectionTypeField = value;
+				this.connectionTypeSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// Raised by the ConnectionType setter, so an assigned zero value is still sent.
+		/// </summary>
+		private bool connectionTypeSpecifiedField;
+		///<summary>
+		///Whether connection-type is sent. Assigning ConnectionType turns this on; set it to
+		///false afterwards to leave the element out again.
+		///</summary>
+		[Description("Whether connection-type is sent.")]
+		[XmlIgnore]
+		public bool ConnectionTypeSpecified { get { return this.connectionTypeSpecifiedField; } set { this.connectionTypeSpecifiedField = value; } }
 
 		/// <summary>
 		/// Null omits desired-attributes, and the reply then carries every attribute available. The
@@ -39,8 +64,9 @@
 		public Nested<ClusterPeerConnections> DesiredAttributes { get { return this.desiredAttributesField; } set { this.desiredAttributesField = value; } }
 
 		/// <summary>
-		/// FileDescriptor is a plain decimal with no Specified companion, so file-descriptor is
-		/// always written. An unset request sends 0.
+		/// FileDescriptor is a plain decimal, and 0 is a value a caller may really mean. The
+		/// setter therefore raises FileDescriptorSpecified, and XmlSerializer omits
+		/// file-descriptor only while that flag is false.
 		/// </summary>
 		private decimal fileDescriptorField;
 		///<summary>
@@ -48,7 +74,27 @@
 		///</summary>
 		[Description("The file descriptor for the connection.")]
 		[XmlElement("file-descriptor")]
-		public decimal FileDescriptor { get { return this.fileDescriptorField; } set { this.fileDescriptorField = value; } }
+		public decimal FileDescriptor
+		{
+			get { return this.fileDescriptorField; }
+			set
+			{
+				this.fileDescriptorField = value;
+				this.fileDescriptorSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// Raised by the FileDescriptor setter, so an assigned 0 is still sent.
+		/// </summary>
+		private bool fileDescriptorSpecifiedField;
+		///<summary>
+		///Whether file-descriptor is sent. Assigning FileDescriptor turns this on; set it to
+		///false afterwards to leave the element out again.
+		///</summary>
+		[Description("Whether file-descriptor is sent.")]
+		[XmlIgnore]
+		public bool FileDescriptorSpecified { get { return this.fileDescriptorSpecifiedField; } set { this.fileDescriptorSpecifiedField = value; } }
 
 		/// <summary>
 		/// NodeName is a class-typed element, so null leaves node-name out of the request.
